Repaint requests on a plot tab page can get lost. A call to InvalidateView that arrives while an earlier repaint is running, or just as it finishes, may never be answered, and the page then shows stale content. A steady stream of calls postpones the repaint for as long as it lasts, each call leaves another timer behind, and calls made before the page has a window handle are forgotten. Every request should be followed by a repaint within a bounded delay, or once the page gets its handle, with quick bursts still collapsing into one.

InvalidateView does three things today: it raises `_repaintToken`, builds a new Timer carrying that token, and stores the timer in `_repainter`. OnTimeout compares its state with the current token and, if they match and the page has a handle, invokes Repaint on the UI thread. The idea is sound for a short burst, but the bookkeeping around it loses requests in more than one way.

The first loss is in the cleanup. After Invoke returns, OnTimeout disposes whatever `_repainter` holds at that moment, not the timer that called it. Take one request with token 1: its callback invokes Repaint, and the token becomes 2. If the UI thread calls InvalidateView again before the pool thread resumes, the token is 3 and `_repainter` is a fresh timer. The pool thread then disposes that fresh timer, and the second request never gets its repaint.

The second loss is in Repaint itself, which bumps the token as its last step. A request from another thread in the middle of a repaint raises the token from 1 to 2 and arms a timer with state 2; the bump makes it 3, so that timer finds a mismatch and does nothing. The data behind that request may have changed after the panel was invalidated or the source layout refreshed, so the repaint that just ran does not answer it.

The third problem is starvation. Every call makes the older tokens stale, so the repaint only comes once calls pause for the whole timeout. With a timeout of 200 ms and a call every 100 ms, timers come due at 200, 300, 400 and so on, and each one finds a newer token. The page stays unrefreshed until the stream stops. The same stream creates ten timers a second, and InvalidateView overwrites `_repainter` without disposing the previous one, so they are left to the garbage collector.

The last gap is the handle check. When the matching callback finds IsHandleCreated false, it simply falls through, and nothing remembers the request. A plot panel probably paints itself when it first appears, but Repaint also refreshes the source view through UpdateSourceLayout, and that refresh is not something a first paint can be relied on to supply.

I could patch each hole separately: dispose the old timer in InvalidateView, pass the timer to its own callback, move the token bump. That still leaves a counter and a timer field changed from two threads with no common protection, and a counter cannot express that a repaint is owed but cannot be delivered yet. What the page really needs to know is where it stands between a request and its repaint, so I replace the token with a small explicit state: idle, armed, posted, parked or closed. All changes to it happen under one lock.

With that, one timer per page is enough. The first request creates it and later ones move it with Change. Three calls at 0, 10 and 20 ms with a 200 ms timeout give three timers and three callbacks today, of which only the one at 220 ms repaints. Under the new lines the single timer is moved to 220 ms and normally fires once, so the burst still ends in one repaint after the last call.

To bound the delay I record the tick count of the first unanswered request and cap the wait at four timeouts from there. In the 100 ms stream the calls up to 600 ms still ask for the full 200 ms; the call at 700 ms has only 100 ms left, so the repaint comes due at about 800 ms instead of never. Four is a judgement: large enough that an ordinary burst is still collapsed, small enough that a busy page visibly keeps up. I derive it from the existing timeout rather than adding a constructor parameter, so PvTabPage and RepTabPage need no change.

The arithmetic needs some care. The tick count wraps, so the elapsed time is an unchecked difference, and the cap is computed as a long so that a large timeout cannot overflow. The cap applies only to positive timeouts. A timeout of zero still fires at once, and a timeout of -1 still means that the timer never fires, which is what the Timer constructor makes of it now.

The posted state covers the stretch between the timeout and the start of Repaint. Invoke blocks a pool thread while the UI thread is busy, and with a capped delay, renewed requests could otherwise stack up several blocked callbacks. While a repaint is posted, a new request has nothing to do, because Repaint has not started and will see the newer data. Repaint sets the state to idle before it touches any control, so anything that arrives from then on arms the timer again. I keep Invoke rather than BeginInvoke because a failed delivery then shows up in OnTimeout, where the state can be put back. The lock is never held across Invoke, as Repaint needs it on the UI thread.

A callback may already be waiting for the lock when InvalidateView moves the timer. It then finds the armed state and repaints earlier than the moved due time. That is harmless: the request was made before that repaint starts, and the later callback finds nothing owed unless another request has come in meanwhile. Keeping a token only to suppress this case would bring back the bookkeeping I want to be rid of.

For a page without a handle, OnTimeout parks the request, and OnHandleCreated starts a fresh wait for it. The handle check happens under the lock, so either the callback sees the handle or OnHandleCreated sees the parked state; no ordering drops the request between them. Further calls while parked add nothing. Callers notice this as a repaint shortly after such a page first gets its window, where today there is none.

Dispose has to change as well. It currently releases the panel and the source box before the timer, although Repaint uses both. I stop repaints first and mark the page closed, so a Repaint that is still delivered afterwards returns at once and a late InvalidateView does not create a new timer. One consequence of no longer swallowing requests made during a repaint deserves a check: if a subclass's Storable getter itself called InvalidateView, the page would now keep refreshing at the pace of the timeout. That would be odd for a getter, but it still has to be checked in both subclasses. RepTabPage overrides InvalidateView and calls the base, which keeps working since the signature and the virtual call stay as they are.

Tests should pin down a short burst giving one repaint, a request made from inside a repaint giving a second one, and a stream faster than the timeout giving a repaint by roughly four timeouts. They should also cover a request made before the handle exists being answered after it is created, and a request after Dispose having no effect. Counting invalidations of a child of the page panel is probably the easiest probe, with generous margins because the timing depends on the thread pool.

@@ -1,9 +1,10 @@
 /*
  * Base for a tab page that shows either a plot panel with rulers or, in its place, the XML source
  * of its Storable, and that marks unsaved state in the tab caption. Calls to InvalidateView are
- * debounced: each one arms a one-shot timer tagged with a fresh token, and only the callback whose
- * token is still current marshals Repaint onto the UI thread. Subclasses supply Storable and draw
- * into PagePanel.
+ * debounced through one timer per page: each call pushes the repaint back, but never beyond a fixed
+ * multiple of the timeout after the first unanswered call. Repaint then runs on the UI thread. A
+ * request that comes due while the page has no window handle is kept until there is one.
+ * Subclasses supply Storable and draw into PagePanel.
  */
 using System;
 
@@ -23,17 +24,47 @@
 		private delegate void BoolDlg(bool value);
 		private delegate void EmptyCallback();
 
+		/// <summary>
+		/// Where the page stands between a call to InvalidateView and the repaint it asks for.
+		/// </summary>
+		private enum RepaintState
+		{
+			/// <summary>No repaint is owed.</summary>
+			Idle,
+			/// <summary>A repaint is owed and the timer is running.</summary>
+			Armed,
+			/// <summary>The wait is over; Repaint is on its way to the UI thread.</summary>
+			Posted,
+			/// <summary>A repaint is owed, but the page has no window handle.</summary>
+			Parked,
+			/// <summary>The page is disposed of; requests are ignored.</summary>
+			Closed
+		}
+
+		/// <summary>
+		/// Longest wait for a repaint under a steady stream of requests, in multiples of the timeout.
+		/// </summary>
+		private const int			RepaintLimitFactor = 4;
+
 		private Panel 				_pagePanel;
 		private XmlTextBox		 	_sourceBox;
 		private	Rulers 				_rulers;
 		private bool				_dirty;
 		
+		/// <summary>
+		/// Guards _repainter, _repaintState and _repaintSince. Never held while calling Invoke,
+		/// because Repaint takes it on the UI thread.
+		/// </summary>
+		private readonly object		_repaintLock = new object();
+		/// <summary>
+		/// The only timer of the page; created by the first request and re-armed by later ones.
+		/// </summary>
 		private Timer				_repainter;
-		/// <summary>
-		/// Generation counter for repaint requests; a timer callback repaints only if its state
-		/// still equals this value.
-		/// </summary>
-		private int					_repaintToken;
+		private RepaintState		_repaintState;
+		/// <summary>
+		/// Tick count at which the current wait began, i.e. that of the first unanswered request.
+		/// </summary>
+		private int					_repaintSince;
 		private int					_repaintTimeout;
 
 		public abstract IStorable Storable { get; }
@@ -43,7 +74,7 @@
 		{
 			_dirty			= false;
 			
-			_repaintToken	= 0;
+			_repaintState	= RepaintState.Idle;
 			_repaintTimeout	= timeout;
 			
 			SuspendLayout();
@@ -76,6 +107,14 @@
 
 		protected override void Dispose(bool d)
 		{
+			// Stop repaints first, they use the controls disposed of below
+			lock (_repaintLock) {
+				_repaintState = RepaintState.Closed;
+				if (_repainter != null) {
+					_repainter.Dispose();
+					_repainter = null;
+				}
+			}
 			if (_pagePanel != null) {
 				_pagePanel.Dispose();
 				_pagePanel = null;
@@ -84,11 +123,19 @@
 				_sourceBox.Dispose();
 				_sourceBox = null;
 			}
-			if (_repainter != null) {
-				_repainter.Dispose();
-				_repainter = null;
-			}
 			base.Dispose(d);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Take up a request that came due while there was no handle to repaint
+			lock (_repaintLock) {
+				if (_repaintState == RepaintState.Parked) {
+					BeginRepaintWait();
+				}
+			}
 		}
 
 		protected Panel PagePanel
@@ -184,34 +231,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the wait for a new repaint. The caller holds _repaintLock.
+		/// </summary>
+		private void BeginRepaintWait()
+		{
+			_repaintSince = Environment.TickCount;
+			_repaintState = RepaintState.Armed;
+			ArmRepainter();
+		}
+
+		/// <summary>
+		/// Sets the timer to the full timeout, or to what is left of the longest wait if that is
+		/// less. The caller holds _repaintLock.
+		/// </summary>
+		private void ArmRepainter()
+		{
+			int due = _repaintTimeout;
+			if (_repaintTimeout > 0) {
+				// The tick count wraps around, the difference is right nevertheless
+				int waited	= unchecked(Environment.TickCount - _repaintSince);
+				long left	= (long)_repaintTimeout * RepaintLimitFactor - waited;
+				if (left < due) {
+					due = left > 0 ? (int)left : 0;
+				}
+			}
+
+			if (_repainter == null) {
+				_repainter = new Timer(new TimerCallback(OnTimeout), null, due, -1);
+			}
+			else {
+				_repainter.Change(due, -1);
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint. Quick calls in a row are answered by a single repaint; may be called
+		/// from any thread.
+		/// </summary>
 		public virtual void InvalidateView()
 		{
-			_repaintToken++;
-			// Example: three quick calls give tokens 1, 2 and 3; the first two callbacks find a
-			// newer token and do nothing, so one repaint follows the last call.
-			_repainter = new Timer(new TimerCallback(OnTimeout), _repaintToken, _repaintTimeout, -1);
+			lock (_repaintLock) {
+				if (_repaintState == RepaintState.Idle) {
+					BeginRepaintWait();
+				}
+				else if (_repaintState == RepaintState.Armed) {
+					ArmRepainter();
+				}
+				// Posted and Parked: the repaint still to come answers this request, too
+			}
 		}
 		
 		private void OnTimeout(object state)
 		{
-			// Threading timer callbacks run on the thread pool, hence the Invoke; IsHandleCreated
-			// skips pages without a window handle.
-			if ((int)state == _repaintToken && IsHandleCreated) {
-				try {
-					Invoke(new EmptyCallback(Repaint), null);
-				}
-				catch (ObjectDisposedException) {
-					// the form got closed in the mean time
-				}
-				if (_repainter != null) {
-					_repainter.Dispose();
-					_repainter = null;				
+			lock (_repaintLock) {
+				// A callback overtaken by an earlier repaint finds nothing left to do
+				if (_repaintState != RepaintState.Armed) {
+					return;
+				}
+				// Without a window handle there is no Invoke; OnHandleCreated resumes the request
+				if (!IsHandleCreated) {
+					_repaintState = RepaintState.Parked;
+					return;
+				}
+				_repaintState = RepaintState.Posted;
+			}
+
+			// Threading timer callbacks run on the thread pool, hence the Invoke
+			bool delivered = false;
+			try {
+				Invoke(new EmptyCallback(Repaint), null);
+				delivered = true;
+			}
+			catch (ObjectDisposedException) {
+				// the form got closed in the mean time
+			}
+			finally {
+				// If Repaint never ran, the state must not stay Posted or it would block all
+				// later requests. After a delivery it may already belong to a newer request.
+				if (!delivered) {
+					lock (_repaintLock) {
+						if (_repaintState == RepaintState.Posted) {
+							_repaintState = RepaintState.Idle;
+						}
+					}
 				}
 			}
 		}
 		
 		private void Repaint()
 		{
+			lock (_repaintLock) {
+				if (_repaintState == RepaintState.Closed) {
+					return;
+				}
+				// Reset before painting: a request arriving from now on may concern newer data and
+				// gets a repaint of its own.
+				_repaintState = RepaintState.Idle;
+			}
+
 			if (!_sourceBox.Visible) {
 				_pagePanel.Invalidate(true);
 				// Mono's Invalidate(true) reaches only the direct children; the image panel lies
@@ -221,10 +339,6 @@
 			else {
 				UpdateSourceLayout();
 			}
-			
-			// Bumping the token after a repaint turns any timer still pending for the old token
-			// into a no-op.
-			_repaintToken++;
 		}
 	}
 }
